Every time a table or the language changes, the scheduled-task list is emptied and filled again from scratch, even if only one task, or none, is different. Anything bound to the list sees all tasks vanish and new rows arrive, so a selected task cannot hold its place.

Please make a refresh touch only what differs. A task that still exists should keep its row, changed tasks should be updated in place, new ones should appear and removed ones should go. The view will then report individual row changes instead of a full refill. Texts, sort columns and the treatment of past runs stay the same.

The list is a private table, m_Table, exposed through one long-lived view, m_CommonDataView. SetDataView starts by clearing both the name list and m_Table, then walks the current task rows, creates a fresh display row for each one with NewRow, fills in the run information if there is any, and adds it. The header says this happens on every table change and every language change, so the clear-and-refill is the normal path and not a rare one.

The cause of the trouble is the call to m_Table.Rows.Clear(). The comment above it gives the motive: a refresh must never duplicate rows. That is a sound goal, but clearing reaches it by throwing away the identity of every row. The view object survives, yet each DataRow behind it is replaced. A control bound to the view most likely loses its current row and scroll position, because the row it points at no longer belongs to the table.

Take three tasks with ids 1, 2 and 3, where task 2 is renamed from "Nightly" to "Weekly". Under the present lines all three display rows are dropped and three new ones are created, although two of them hold exactly the values they held before. Under the new lines rows 1 and 3 are compared and left alone, and row 2 gets its Name written in one edit. The view reports one changed row and nothing else.

The natural key is Id. It is already what joins a task to its run information, and NewRow already copies it into the display row. So I index the rows on display by Id before the walk, take the matching row out of that index for each task, and treat whatever is left at the end as tasks that no longer exist. Those rows are removed after the walk. Duplicates are still impossible, because a row that is taken once cannot be taken again.

I consider building a second table and calling DataTable.Merge, which would need a primary key on m_Table. A key forbids empty or repeated ids, which the table as used here does not visibly forbid, and Merge also brings row-state rules that have nothing to do with a display list. A dictionary and a short walk say what is meant more plainly. Another option is to remember the selected id and restore it after a refill, but that belongs to whatever shows the list, and it would still flicker.

Another tempting route is to keep calling NewRow for every task, use the result only for comparison and discard it when nothing differs. I avoid that. A row created by NewRow occupies a record in its table even if it is never added, and on a path that runs at each change those records would pile up. NewRow therefore runs only for a task that really gets a new display row, and the comparison works directly on the values.

Writing needs some care too. Assigning a cell of a row in the table commits immediately, and the table announces a change even if the value is equal. SetCell compares first, and it opens an edit with BeginEdit only on a real difference. Repeating BeginEdit on a row already being edited is harmless, and EndEdit on a row with no open edit does nothing. So a task with a changed type text and a changed description yields one notification, and an unchanged task yields none.

Reusing rows brings one new danger: old values can linger. Today a task without a match in the run information has an empty NextRun and Description simply because its row is new. With a reused row, a task that had a next run of tomorrow and then loses its info row would go on showing tomorrow. FillRunInfo therefore starts both values as DBNull.Value and always writes them through SetCell, so the cells are emptied when the match disappears or the info table itself is missing.

The two run columns probably exist only in the modes that have the info table, since the header ties them to it. I ask the table itself with Columns.Contains("NextRun") before touching them, so the clearing step cannot fail on a table of just Id, Type and Name. That is also simpler than repeating the mode check, because it depends on the fact that matters here.

The rule for past runs stays as it is. If today is 10 May, a next run of 9 May 22:00 is shown as DateTime.MaxValue, while 10 May 01:00 is kept, because the comparison is strictly against DateTime.Today. I apply the rule to a local value before comparing it with the cell. Otherwise an expired task would first be set to its real date and then to the maximum on every refresh, and it would look changed each time. An info row whose NextRun is empty fails in the cast now and fails in Convert.ToDateTime afterwards; I leave that alone.

Odd ids deserve a thought. If an id is empty, or two rows on display share one, GetShownRows puts the row that cannot be indexed into the leftover list. It is removed at the end and its task gets a fresh row, which is just what happens to every row today. The number of rows is right in every case; only the benefit of keeping the row is lost for such a task. I convert ids to decimal for the lookup, so a source column of another numeric type still matches.

The name list keeps its present treatment. m_ArrayTemp is cleared and refilled on each pass, and it must remain the same ArrayList object, because its comment says it is passed to every SchedAdd dialog. It is a plain list of names with no identity to protect, so nothing is gained by merging it. Its comment, and those on m_Table and m_CommonDataView, speak of a rebuild and need rewording so that they describe a refresh.

Order needs checking. The sort columns do not change, so the soonest run still comes first, or names decide when there is no run data. Among rows with equal sort values, such as several expired tasks at the maximum date, the view probably falls back to the order in which rows were created. That matches the source order on the first fill, and new tasks normally come last in both schemes. Only a task that turns up in the middle of the source could land elsewhere among its equals.

A test should hold references to the display rows across a refresh. After renaming one task of three, all three references must still be in the table and the view must have raised a change for one row only. A refresh with no change must raise no row change. Deleting a task must remove exactly its row, and dropping an info row must empty NextRun and Description. A language switch should change the Type text on the same row objects. What still has to be checked by hand is whether the surrounding screen resets its selection for reasons of its own.

@@ -1,8 +1,10 @@
 /*
  * Builds the scheduled-task list from the SCHED_TASKS table and, when connected, joins in each
- * task's next run time from SCHED_TASKS_INFO. SetDataView rebuilds a private table of Id,
+ * task's next run time from SCHED_TASKS_INFO. SetDataView keeps a private table of Id,
  * localized Type and Name, plus NextRun and a summary Description when the info table exists, and
- * exposes it through a sorted view. It runs again on every table change and every language change.
+ * exposes it through a sorted view. It runs again on every table change and every language change;
+ * display rows are matched to tasks by Id, so a task that still exists keeps its row and only
+ * cells that differ are written.
  * InsertSched and UpdateSched open a SchedAdd dialog and write the chosen name and type back to
  * the row. For an insert the dialog is deferred to a timer tick after the accessor callback, and
  * cancelling it deletes the new row.
@@ -11,6 +13,7 @@
 using System.Data;
 using Wrapper;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonUtils;
 
@@ -28,19 +31,20 @@
                 const string m_NameOfSchedTasksTable = "SCHED_TASKS";
                 const string m_NameOfSchedTasksInfoTable = "SCHED_TASKS_INFO";
                 /// <summary>
-                /// Private display table rebuilt by SetDataView; its Type column holds localized
-                /// text, not the stored type code.
+                /// Private display table kept in step with the tasks by SetDataView, which reuses
+                /// the row of every task that still exists; its Type column holds localized text,
+                /// not the stored type code.
                 /// </summary>
                 private DataTable m_Table;
                 /// <summary>
                 /// Created once over m_Table, so the same view object is handed out after each
-                /// rebuild and only its Sort changes.
+                /// refresh; it reports the single rows that were added, changed or removed.
                 /// </summary>
                 private DataView m_CommonDataView;
                 private DbAccessor m_Accessor;
                 private Timer m_DelayTimer;
                 /// <summary>
-                /// Names of all current tasks, refilled on each rebuild and passed to every
+                /// Names of all current tasks, refilled on each refresh and passed to every
                 /// SchedAdd dialog.
                 /// </summary>
                 private ArrayList m_ArrayTemp;
@@ -155,11 +159,67 @@
                 {
                     DataRow row = m_Table.NewRow();                    
                     row["Id"] = File["Id"];
+                    return row;
+                }
+
+                /// <summary>
+                /// Brings all cells of a display row except Id in step with its task. A row that
+                /// is already in the table is left in edit mode if anything differs.
+                /// </summary>
+                private void FillRow(DataRow srow, DataRow task, DataTable ntable)
+                {
                     // Type is shown through GetType; for example, a stored BACKUP_DB becomes the
                     // text for the key SCHED_TYPE_TASK_BACKUP_DB, and an empty type shows invalid.
-                    row["Type"] = GetType(File["Type"].ToString());
-                    row["Name"] = File["Name"];
-                    return row;
+                    SetCell(srow, "Type", GetType(task["Type"].ToString()));
+                    SetCell(srow, "Name", task["Name"]);
+
+                    if (m_Table.Columns.Contains("NextRun"))
+                        FillRunInfo(srow, task, ntable);
+                }
+
+                /// <summary>
+                /// Sets NextRun and Description from the info table, or empties them when the
+                /// task has no info row, since a reused row may still hold older values.
+                /// </summary>
+                private void FillRunInfo(DataRow srow, DataRow task, DataTable ntable)
+                {
+                    object next_run = DBNull.Value;
+                    object description = DBNull.Value;
+
+                    if (ntable != null)
+                    {
+                        // Info rows are matched by Id and only the first match is used.
+                        DataRow[] nrows = ntable.Select("Id=" + task["Id"].ToString());
+
+                        if (nrows.Length > 0)
+                        {
+                            // Next runs before today are replaced by DateTime.MaxValue, which
+                            // sorts them last and makes the grid column show its not-recognized
+                            // text; a run dated yesterday ends up after every upcoming task.
+                            DateTime date = Convert.ToDateTime(nrows[0]["NextRun"]);
+                            next_run = date < DateTime.Today ? DateTime.MaxValue : date;
+                            description = SchedSummary.FormatSummary(task);
+                        }
+                    }
+
+                    SetCell(srow, "NextRun", next_run);
+                    SetCell(srow, "Description", description);
+                }
+
+                /// <summary>
+                /// Writes a cell only when its value differs. The edit opened here is closed by
+                /// the caller, so several changed cells are reported as one row change.
+                /// </summary>
+                private static void SetCell(DataRow srow, string column, object value)
+                {
+                    if (value == null)
+                        value = DBNull.Value;
+
+                    if (!srow[column].Equals(value))
+                    {
+                        srow.BeginEdit();
+                        srow[column] = value;
+                    }
                 }
 
                 private string GetType(string type)
@@ -174,7 +234,41 @@
                     }
                 }
                 /// <summary>
-                /// Fills local data view by par items
+                /// Indexes the rows now on display by task Id. Rows that cannot be indexed, because
+                /// their Id is empty or already taken, are put into leftover.
+                /// </summary>
+                private Dictionary<decimal, DataRow> GetShownRows(List<DataRow> leftover)
+                {
+                    Dictionary<decimal, DataRow> shown = new Dictionary<decimal, DataRow>();
+
+                    foreach (DataRow srow in m_Table.Select("", string.Empty, DataViewRowState.CurrentRows))
+                    {
+                        if (srow["Id"] is decimal && !shown.ContainsKey((decimal)srow["Id"]))
+                            shown.Add((decimal)srow["Id"], srow);
+                        else
+                            leftover.Add(srow);
+                    }
+                    return shown;
+                }
+
+                /// <summary>
+                /// Takes the display row of a task out of the index, so that it is used only once;
+                /// returns null when the task is not on display yet.
+                /// </summary>
+                private static DataRow TakeShownRow(Dictionary<decimal, DataRow> shown, object id)
+                {
+                    if (id is DBNull)
+                        return null;
+
+                    decimal key = Convert.ToDecimal(id);
+                    DataRow srow;
+                    if (shown.TryGetValue(key, out srow))
+                        shown.Remove(key);
+                    return srow;
+                }
+
+                /// <summary>
+                /// Fills local data view by par items, changing only the rows that differ
                 /// </summary>
                 protected override void SetDataView()
                 {
@@ -184,11 +278,12 @@
                         m_DataView = null;
                     else
                     {
-                        // The name list and the display table are both emptied first, so a rebuild
-                        // never duplicates rows.
+                        // Only the name list is emptied. Each display row is taken from the index
+                        // at most once, so a refresh never duplicates rows.
                         m_ArrayTemp.Clear();
 
-                        m_Table.Rows.Clear();
+                        List<DataRow> leftover = new List<DataRow>();
+                        Dictionary<decimal, DataRow> shown = GetShownRows(leftover);
                         DataRow[] rows = table.Select("", string.Empty, DataViewRowState.CurrentRows);
                         DataTable ntable = GetTable(m_NameOfSchedTasksInfoTable);
 
@@ -198,31 +293,29 @@
                             // list nor count as existing names.
                             if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
                             {
-                                DataRow srow = NewRow(row);
                                 m_ArrayTemp.Add(row["Name"]);
-                                if (ntable != null)
+
+                                DataRow srow = TakeShownRow(shown, row["Id"]);
+                                if (srow == null)
                                 {
-                                    // Info rows are matched by Id and only the first match is
-                                    // used; tasks without a match keep an empty NextRun and
-                                    // Description.
-                                    DataRow[] nrows = ntable.Select("Id=" + row["Id"].ToString());
-
-                                    if (nrows.Length > 0)
-                                    {
-                                        srow["NextRun"] = nrows[0]["NextRun"];
-                                        // Next runs before today are replaced by
-                                        // DateTime.MaxValue, which sorts them last and makes the
-                                        // grid column show its not-recognized text; a run dated
-                                        // yesterday ends up after every upcoming task.
-                                        if ((DateTime)srow["NextRun"] < DateTime.Today)
-                                        {
-                                            srow["NextRun"] = DateTime.MaxValue;
-                                        }
-                                        srow["Description"] = SchedSummary.FormatSummary(row);
-                                    }
+                                    srow = NewRow(row);
+                                    FillRow(srow, row, ntable);
+                                    m_Table.Rows.Add(srow);
                                 }
-                                m_Table.Rows.Add(srow);
+                                else
+                                {
+                                    FillRow(srow, row, ntable);
+                                    // Does nothing when no cell differed.
+                                    srow.EndEdit();
+                                }
                             }
+                        }
+
+                        // Rows still in the index belong to tasks that no longer exist.
+                        leftover.AddRange(shown.Values);
+                        foreach (DataRow old_row in leftover)
+                        {
+                            m_Table.Rows.Remove(old_row);
                         }
 
                         // Sorting by NextRun puts the soonest run first; without run data the list
